The calendar lets the user click any day at all, so a form that needs a delivery date no earlier than tomorrow, or a report period that stops at month end, can only reject the choice afterwards. Let a form give the control an earliest and a latest selectable day, both inclusive. Days beyond them should look inactive and ignore clicks, a Shift range made by the user must never take in such days, and the footer double click must not select today when today is not allowed. With no limits given, everything behaves as now. Dates set from code stay unrestricted.

DaySelect takes whatever day it is given and stores it. With Shift held it moves dateStart or dateEnd outwards, and otherwise it makes both ends equal to d. Nothing asks whether the day is acceptable to the form. The footer double click likewise writes Today into both ends, and InitDays greys a day only because it belongs to another month. A form with a permitted window therefore has to let the user pick a wrong day and then undo it, with no hint in the grid beforehand.

I add two public properties, MinDate and MaxDate, with defaults of DateTime.MinValue and DateTime.MaxValue, so a control that never sets them accepts every day it does today. One private check, IsPickable, answers for a day, and the click path, the footer and the colouring all use it. That way a day that looks available and a day that can be picked cannot drift apart. The check uses DateComp, which looks at the calendar day only, so a MaxDate carrying a time of ten in the morning still allows that whole day. Its sign is reversed from CompareTo, so the test is that the limit compared with the day, and the day compared with the upper limit, both give zero or more.

Take limits of 10 and 20 March 2024 and a plain click on 25 March. Under the present lines both ends become 25 March. Under the new ones, DateComp of 25 March against 20 March is -1, IsPickable is false and DaySelect returns before touching anything, so the selection stays and DateChanged is not raised for a click that changed nothing. A click on 20 March compares as 0 and is accepted, which is the inclusive upper edge.

Shift needs more than that guard. The existing selection may itself lie outside the window, because code can put it there or because the limits were set after the selection. Suppose 5 March is selected with a minimum of 10 March, and the user Shift-clicks 12 March. The clicked day is fine, but widening would give 5 to 12 March, which contains five forbidden days. So I widen only when both current ends are pickable as well; if they are, every day between them and the new one is too, because the window is one unbroken stretch. Otherwise the click falls to the single-day branch and gives 12 March alone. With the default limits both ends always pass, so Shift works as before.

The footer does two things, moving the view and moving the selection. I keep the first unconditional, since looking at the current month does no harm, and make only the selection depend on IsPickable(Today). Blocking the whole gesture would take away a handy way back to the current month.

I considered enforcing the limits in SetDate and the date setters too, or clamping the selection whenever a limit changes. Both would change dates behind the caller's back and raise awkward questions about events. Existing callers set dates such as 15 March 2024 through SetDate and count DateChanged, so programmatic dates stay the form's own responsibility. A selection outside the limits is left alone until the user picks something else.

I also let the limit setters accept any value rather than refuse a MinDate later than MaxDate. Refusing would make the order of assignment matter when a form moves both limits forward. The cost is that a reversed pair leaves no day pickable until it is corrected, which the property comment says. Each setter repaints, so the greyed days follow at once; InitDays reuses textInactiveColor for them, which needs no new colour setting.

Tests should pin both edge days as accepted and the days just beyond them as ignored, with DateChanged silent for the ignored ones. They should also cover the Shift click from a forbidden 5 March giving a single day, the footer moving the view without selecting a forbidden today, and a control with no limits behaving as it does now.

@@ -6,7 +6,8 @@
  * dateStart..dateEnd; a plain click selects one day, a click while the control saw Shift held
  * widens the range, and both paths, like SetDate, raise DateChanged. Every date ordering test goes
  * through DateComp, which compares only year, month and day and returns a sign reversed from
- * CompareTo.
+ * CompareTo. MinDate and MaxDate limit which days the mouse can pick; a click on any other day
+ * does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,42 @@
           dateEnd = value;
         this.Invalidate();
       }
+    }
+
+    private DateTime minDate = DateTime.MinValue;
+    /// <summary>
+    /// The earliest day the user can pick, inclusive. The limits bind only the mouse: dates set
+    /// from code are not checked, and changing a limit leaves the current selection alone. If
+    /// MinDate is later than MaxDate, no day can be picked.
+    /// </summary>
+    public DateTime MinDate
+    {
+      get { return minDate; }
+      set
+      {
+        minDate = value;
+        this.Invalidate();
+      }
+    }
+
+    private DateTime maxDate = DateTime.MaxValue;
+    /// <summary>
+    /// The latest day the user can pick, inclusive; see MinDate.
+    /// </summary>
+    public DateTime MaxDate
+    {
+      get { return maxDate; }
+      set
+      {
+        maxDate = value;
+        this.Invalidate();
+      }
+    }
+
+    private bool IsPickable(DateTime d)
+    {
+      // DateComp is reversed from CompareTo: 0 or more means the first day is not the later one.
+      return DateComp(minDate, d) >= 0 && DateComp(d, maxDate) >= 0;
     }
 
     /// <summary>
@@ -118,12 +155,15 @@
       if (e.Button == MouseButtons.Left)
       {
         // This is the footer strip holding the Today text, below the grid, which ends at y 154, so
-        // a single click there selects nothing; a double click resets both the view and the
-        // selection to today.
+        // a single click there selects nothing; a double click resets the view to today, and the
+        // selection too when today is within the limits.
         if (MouseIn(1, 155, 190, 17, e))
         {
-          dateStart = Today;
-          dateEnd = Today;
+          if (IsPickable(Today))
+          {
+            dateStart = Today;
+            dateEnd = Today;
+          }
           dt = Today;
           this.Invalidate();
         }
@@ -139,10 +179,13 @@
 
     private void DaySelect(DateTime d)
     {
+      if (!IsPickable(d))
+        return;
       // With Shift held, the range only grows: DateComp > 0 means d is earlier than dateStart and
       // becomes the new start, a day later than dateEnd becomes the new end, and a day inside the
-      // range changes nothing.
-      if (KeyShift)
+      // range changes nothing. A selection that already reaches outside the limits is replaced by
+      // d instead, since widening it would keep days the user may not pick.
+      if (KeyShift && IsPickable(dateStart) && IsPickable(dateEnd))
       {
         if (DateComp(d, dateStart) > 0)
           dateStart = d;
@@ -392,12 +435,12 @@
       // previous month always leads the grid.
       if (d.Month == dt.Month)
         d = d.AddDays(-7);
-      // Fills 42 days row by row into [column, row]; days outside dt's month get the inactive
-      // colour.
+      // Fills 42 days row by row into [column, row]; days outside dt's month or outside the
+      // limits get the inactive colour.
       for (int i = 0; i < 6; i++)
         for (int j = 0; j < 7; j++)
         {
-          Color cor = (d.Month != dt.Month ? textInactiveColor : textColor);
+          Color cor = (d.Month != dt.Month || !IsPickable(d) ? textInactiveColor : textColor);
           days[j, i] = new CalendarDay(d, cor); d = d.AddDays(1);
         }
     }
